When the host sends a time zone that is only a fixed UTC offset, the guest's zone is never set. Forms such as "UTC+05:30" or "+03:00", and Etc/GMT+N ids that are neither in the table nor known to the runtime converter, are logged as an unknown IANA id and ignored. The guest then keeps the wrong local time. Apply should accept these offset-only ids and activate a built-in Windows zone with that offset and no seasonal shift, preferring the plain UTC±NN zones. Every id that works today must behave exactly as it does now.

Apply resolves the host id with WindowsId, which has two sources. The first is the static Table behind the case-insensitive IanaToWin map. The second is TimeZoneInfo.TryConvertIanaIdToWindowsId. When both miss, WindowsId returns null, and Apply logs "[saat dilimi] bilinmeyen IANA kimligi: " with the id and returns. That is correct for names that mean nothing. It is wrong for ids that carry all the information Apply needs in the string.

Hosts and configuration tools sometimes describe a zone as a plain offset: "UTC+05:30", "+03:00", or POSIX-style "Etc/GMT+3". The table lists some Etc/GMT ids, such as Etc/GMT+12, Etc/GMT+2 and Etc/GMT-4 through Etc/GMT-14. It has no row for Etc/GMT+3, Etc/GMT+5, Etc/GMT-1 and several others. The converter depends on the runtime's IANA data. In a globalization-invariant build it probably returns false for all of them, and it probably never understands the ISO-style "UTC+05:30" or "+03:00" forms. Those hosts get a guest left in whatever zone it had.

I could add more Table rows for the missing Etc/GMT entries. That fixes only the POSIX names, does nothing for "+03:00", and would tie each row to a Windows key that might not exist on an older guest. A better approach uses the data the system already returns. EnumDynamicTimeZoneInformation gives every built-in definition with its Bias. I can parse the offset out of the id and search the enumerated definitions for one whose Bias fits. This mirrors the existing name search but compares a different field.

Parsing has to respect the two sign conventions. Etc/GMT+N follows POSIX, so Etc/GMT+3 is three hours behind UTC. "UTC+05:30" and "+05:30" follow ISO, so they are east of UTC. The struct's Bias is defined by UTC = local + bias, so the bias is the negated ISO offset. Etc/GMT+3 therefore gives bias 180, and UTC+05:30 gives -330. I accept hours of one or two digits. Minutes are optional for the ISO forms only, must be two digits, and must be 00, 30 or 45. The whole offset must lie between -12:00 and +14:00, which is the range the Windows zones cover. Anything else is refused, so a string like "UTC+123" or "Etc/GMT+3:30" still lands in the unknown-id log.

Matching only on Bias is not enough. Bias is the standard bias, and a regional zone with daylight saving shares its standard bias with offset-only zones. A host that asks for a fixed offset should not get a clock that jumps twice a year. For each candidate whose Bias matches, I look up the same key name with TimeZoneInfo.FindSystemTimeZoneById. I keep it only if its UTC offset in mid-January and mid-July of the current year both equal the wanted offset. That rejects zones that shift in either hemisphere. If the lookup throws, the candidate is skipped. I compare offsets instead of checking SupportsDaylightSavingTime because that flag is true for any zone with historical rules, even one that no longer shifts.

Among survivors I prefer definitions whose key name begins with "UTC", such as "UTC", "UTC-02" or "UTC+12". They are the Windows equivalents of a bare offset. If none is installed for that bias, the first match in enumeration order wins, which is the same tie-break the name search already uses.

The offset path only runs when WindowsId returns null, so table and converter results keep priority and nothing that resolves today changes. If the runtime maps Etc/GMT+3 to some named zone, that answer is still used. The unknown-id log text stays the same for ids that are neither names nor offsets. A valid offset with no suitable definition gets its own message, so the two failures can be told apart in the log.

To avoid writing the enumeration loop and the set-and-log sequence twice, I split Apply into small private helpers. One finds a definition by key name, keeping the 1024-index cap and the break on a non-zero return. One activates a definition: it clears DynamicDaylightTimeDisabled, calls SetDynamicTimeZoneInformation, logs with the same "[saat dilimi] {ianaId} -> {dtz}: ayarlandi / HATA n" text, and clears the TimeZoneInfo cache only on success. A third holds the existing "already current" test: GetDynamicTimeZoneInformation not returning uint.MaxValue, the flag at 0, and an OrdinalIgnoreCase key-name match. The named path now reads as check current, find by name, activate or log "sistemde yok", which is the old order.

The offset path uses the same current check once it knows which key name it picked. If the guest already runs UTC-02 with dynamic daylight on and the host sends "-02:00", nothing is written. That matches the promise in Apply's summary that the write is skipped when the active key name matches.

Here are two inputs under the current code. "UTC+05:30" misses the table. The converter most likely returns false, and the log shows "bilinmeyen IANA kimligi: UTC+05:30" with no zone change. "Etc/GMT+3" in an invariant-mode process behaves the same way.

Under the new code, "UTC+05:30" parses to bias -330. The enumeration then keeps the first definition with Bias -330 whose offset is +05:30 in both January and July, probably India Standard Time since no UTC-prefixed key exists at that offset. Apply logs "UTC+05:30 -> India Standard Time: ayarlandi" on success. "Etc/GMT+3" parses to bias 180 and picks a UTC-prefixed definition for -03:00 if one is installed, otherwise the first non-shifting zone with that bias. "America/New_York" resolves from the table exactly as before and never touches the new parser.

Comments need mending in several places. The file header and the class comment describe resolution as table then converter, and the offset fallback must be added. WindowsId's closing comment says Apply just logs on null, which is no longer the whole story. The Bias doc says the value is never computed here. The applied Bias is still copied unchanged, but a parsed bias is now compared against it. The import docs name Apply as the reader of the Win32 error and of TIME_ZONE_ID_INVALID, and those now sit in the helpers. Parsing uses NumberStyles and CultureInfo, so System.Globalization joins the usings.

Tests should pin down the parser. Etc/GMT+3 must give 180, Etc/GMT-1 must give -60, UTC+05:30 and +05:30 must give -330, and UTC-09:30 must give 570. "+14:00" is accepted and "+14:30" refused. Etc/GMT with minutes, three-digit hours, minutes of 15, and names without a sign are all refused. An integration check on a real guest should confirm three things: a named zone still goes through the old path, an offset id lands on a UTC-prefixed zone when one exists, and a second identical call writes nothing.

@@ -2,15 +2,18 @@
  * Sets the Windows guest's active time zone from a host IANA zone id, and controls whether Windows
  * treats the hardware clock as UTC. Apply first resolves the id through WindowsId, which looks in
  * a case-insensitive dictionary built once from the static table and then tries the .NET IANA
- * converter. It then reads the current dynamic zone and stops if the key name already matches with
- * dynamic daylight time on. Otherwise it walks the system's built-in dynamic zone definitions by
- * index, applies the first whose key name matches, and clears the TimeZoneInfo cache.
+ * converter. When neither knows the id, Apply still accepts fixed-offset forms (Etc/GMT+N,
+ * UTC+HH:MM, +HH:MM) and picks a built-in zone with that offset and no seasonal change. For a named
+ * zone it reads the current dynamic zone and stops if the key name already matches with dynamic
+ * daylight time on. Otherwise it walks the system's built-in dynamic zone definitions by index,
+ * applies the first whose key name matches, and clears the TimeZoneInfo cache.
  * SetRealTimeIsUniversal works on its own, on one registry value, and both public methods report
  * their outcome only through Log.Write.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VmctlAgent;
@@ -18,8 +21,9 @@
 // Maps the host's IANA zone id (America/New_York, Europe/Berlin, ...) to the
 // Windows time zone key name and activates the matching built-in dynamic zone
 // definition. Ids missing from the table fall back to
-// TimeZoneInfo.TryConvertIanaIdToWindowsId. Daylight saving is always left
-// enabled in the applied definition.
+// TimeZoneInfo.TryConvertIanaIdToWindowsId, and ids neither knows may still be
+// fixed UTC offsets, which are matched against the built-in definitions by
+// bias. Daylight saving is always left enabled in the applied definition.
 internal static class TimeZoneSync
 {
     /// <summary>
@@ -34,7 +38,8 @@
     {
         /// <summary>
         /// Minutes, with UTC equal to local time plus bias; it is copied from the enumerated
-        /// definition and never computed here.
+        /// definition unchanged. The fixed-offset search only compares it with a bias parsed from
+        /// the host id.
         /// </summary>
         public int Bias;
         public fixed char StandardName[32];
@@ -65,16 +70,16 @@
         out DYNAMIC_TIME_ZONE_INFORMATION lpTimeZoneInformation);
 
     /// <summary>
-    /// SetLastError lets Apply report the Win32 error through Marshal.GetLastWin32Error when this
-    /// returns false.
+    /// SetLastError lets Activate report the Win32 error through Marshal.GetLastWin32Error when
+    /// this returns false.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetDynamicTimeZoneInformation(
         ref DYNAMIC_TIME_ZONE_INFORMATION lpTimeZoneInformation);
 
     /// <summary>
-    /// Returns TIME_ZONE_ID_INVALID, which equals uint.MaxValue, on failure. Apply treats that as
-    /// not current and goes on to set the zone.
+    /// Returns TIME_ZONE_ID_INVALID, which equals uint.MaxValue, on failure. IsCurrent treats that
+    /// as not current, so Apply goes on to set the zone.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint GetDynamicTimeZoneInformation(
@@ -259,8 +264,49 @@
             if (TimeZoneInfo.TryConvertIanaIdToWindowsId(ianaId, out var w)) return w;
         }
         catch { }
-        // Null marks an unknown id; Apply checks for it and logs instead of going on.
+        // Null marks an id that names no known zone; Apply then tries it as a fixed offset and
+        // logs it as unknown if that fails too.
         return null;
+    }
+
+    /// <summary>
+    /// Reads host ids that only name a fixed offset and returns the Windows bias for it, where
+    /// UTC equals local time plus bias. Etc/GMT+N follows the POSIX sign, so Etc/GMT+3 is three
+    /// hours behind UTC and gives a bias of 180. UTC+HH, UTC+HH:MM, +HH and +HH:MM (and the minus
+    /// forms) use the ISO sign, so UTC+05:30 gives -330. Offsets outside -12:00 to +14:00 and
+    /// minutes other than 00, 30 and 45 are refused.
+    /// </summary>
+    private static bool TryParseFixedOffset(string id, out int bias)
+    {
+        bias = 0;
+        if (string.IsNullOrWhiteSpace(id)) return false;
+        var s = id.Trim();
+        bool posix = false;
+        if (s.StartsWith("Etc/GMT", StringComparison.OrdinalIgnoreCase)) { s = s.Substring(7); posix = true; }
+        else if (s.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)) s = s.Substring(3);
+        if (s.Length < 2 || (s[0] != '+' && s[0] != '-')) return false;
+        int sign = s[0] == '-' ? -1 : 1;
+        s = s.Substring(1);
+
+        int hours, minutes = 0;
+        var parts = s.Split(':');
+        if (parts.Length > 2 || parts[0].Length == 0 || parts[0].Length > 2) return false;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return false;
+        if (parts.Length == 2)
+        {
+            // Etc/GMT ids only ever carry whole hours.
+            if (posix || parts[1].Length != 2 ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+            if (minutes != 0 && minutes != 30 && minutes != 45) return false;
+        }
+
+        // Offset east of UTC in minutes, as a person reads it.
+        int offset = sign * (hours * 60 + minutes);
+        if (posix) offset = -offset;
+        if (offset < -12 * 60 || offset > 14 * 60) return false;
+        bias = -offset;
+        return true;
     }
 
     /// <summary>
@@ -280,45 +326,106 @@
     /// The write is skipped only when the active key name matches and dynamic daylight time is
     /// enabled. If the name matches but the flag is set, the matching definition is applied again
     /// with the flag cleared. For example, host Europe/Berlin on a system already running W. Europe
-    /// Standard Time with the flag at 0 returns without enumerating anything.
+    /// Standard Time with the flag at 0 returns without enumerating anything. Ids that name no
+    /// zone but parse as a fixed offset, such as UTC+05:30, go through ApplyFixedOffset instead.
     /// </summary>
     public static void Apply(string ianaId)
     {
-        // Resolution happens before any native call, so an unknown id changes no system state.
+        // Name resolution happens before any native call, so an id that is neither a known zone
+        // nor a fixed offset changes no system state.
         var dtz = WindowsId(ianaId);
-        if (dtz == null) { Log.Write("[saat dilimi] bilinmeyen IANA kimligi: " + ianaId); return; }
+        if (dtz == null) { ApplyFixedOffset(ianaId); return; }
 
         // Already the active dynamic definition → leave it.
-        if (GetDynamicTimeZoneInformation(out var cur) != uint.MaxValue &&
-            cur.DynamicDaylightTimeDisabled == 0 &&
-            string.Equals(KeyName(ref cur), dtz, StringComparison.OrdinalIgnoreCase))
-            return;
+        if (IsCurrent(dtz)) return;
 
         // Find the built-in definition with the matching key name and activate it.
+        if (TryFindByName(dtz, out var d)) { Activate(ianaId, dtz, ref d); return; }
+        // Reached when a Windows name was resolved but no enumerated definition carries that key
+        // name before enumeration stops or the 1024-index cap is hit.
+        Log.Write($"[saat dilimi] {dtz} sistemde yok ({ianaId})");
+    }
+
+    // Handles ids that no table row or converter knows. Only fixed offsets are accepted; anything
+    // else keeps the unknown-id log line it has always had.
+    private static void ApplyFixedOffset(string ianaId)
+    {
+        if (!TryParseFixedOffset(ianaId, out var bias))
+        { Log.Write("[saat dilimi] bilinmeyen IANA kimligi: " + ianaId); return; }
+        if (!TryFindFixedOffset(bias, out var d))
+        { Log.Write($"[saat dilimi] {ianaId}: sabit ofsetli uygun tanim sistemde yok"); return; }
+        var name = KeyName(ref d);
+        if (IsCurrent(name)) return;
+        Activate(ianaId, name, ref d);
+    }
+
+    // True when the active dynamic definition has this key name and dynamic daylight time on.
+    private static bool IsCurrent(string dtz) =>
+        GetDynamicTimeZoneInformation(out var cur) != uint.MaxValue &&
+        cur.DynamicDaylightTimeDisabled == 0 &&
+        string.Equals(KeyName(ref cur), dtz, StringComparison.OrdinalIgnoreCase);
+
+    // Only the key name is compared, case-insensitively, and the first match wins. The enumerated
+    // record, with the bias and transition data the system stores for it, is returned unchanged.
+    private static bool TryFindByName(string dtz, out DYNAMIC_TIME_ZONE_INFORMATION found)
+    {
+        for (uint i = 0; i < 1024; i++)
+        {
+            if (EnumDynamicTimeZoneInformation(i, out found) != 0) break; // no more items or error
+            if (string.Equals(KeyName(ref found), dtz, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        found = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for a built-in definition whose standard bias equals the wanted bias and whose UTC
+    /// offset does not change during the current year, judged by TimeZoneInfo at mid-January and
+    /// mid-July. Definitions named UTC, UTC+12, UTC-02 and so on are preferred over regional zones
+    /// that happen to share the offset; otherwise the first match in enumeration order wins.
+    /// </summary>
+    private static bool TryFindFixedOffset(int bias, out DYNAMIC_TIME_ZONE_INFORMATION found)
+    {
+        found = default;
+        bool any = false;
+        var offset = TimeSpan.FromMinutes(-bias);
+        int year = DateTime.UtcNow.Year;
+        var winter = new DateTime(year, 1, 15, 12, 0, 0, DateTimeKind.Utc);
+        var summer = new DateTime(year, 7, 15, 12, 0, 0, DateTimeKind.Utc);
+
         for (uint i = 0; i < 1024; i++)
         {
             if (EnumDynamicTimeZoneInformation(i, out var d) != 0) break; // no more items or error
-            // Only the key name is compared, case-insensitively, and the first match wins. The
-            // enumerated record, with the bias and transition data the system stores for it, is
-            // applied unchanged apart from the flag.
-            if (string.Equals(KeyName(ref d), dtz, StringComparison.OrdinalIgnoreCase))
+            if (d.Bias != bias) continue;
+            var name = KeyName(ref d);
+            // A zone that shifts in either hemisphere is not a fixed offset; a zone .NET cannot
+            // load is skipped rather than guessed at.
+            try
             {
-                d.DynamicDaylightTimeDisabled = 0; // keep DST enabled
-                var ok = SetDynamicTimeZoneInformation(ref d);
-                // The result is logged whether or not the write succeeded, and a failure includes
-                // the Win32 error code.
-                Log.Write($"[saat dilimi] {ianaId} -> {dtz}: {(ok ? "ayarlandi" : "HATA " + Marshal.GetLastWin32Error())}");
-                // Clearing the cache makes later TimeZoneInfo.Local reads in this process see the
-                // new zone. It is skipped on failure, since the system zone was not set.
-                if (ok) TimeZoneInfo.ClearCachedData();
-                // Returning here keeps the not-found message below from being logged after a
-                // match.
-                return;
+                var tz = TimeZoneInfo.FindSystemTimeZoneById(name);
+                if (tz.GetUtcOffset(winter) != offset || tz.GetUtcOffset(summer) != offset) continue;
             }
+            catch { continue; }
+
+            bool pure = name.StartsWith("UTC", StringComparison.OrdinalIgnoreCase);
+            if (!any || pure) { found = d; any = true; }
+            if (pure) return true;
         }
-        // Reached when a Windows name was resolved but no enumerated definition carries that key
-        // name before enumeration stops or the 1024-index cap is hit.
-        Log.Write($"[saat dilimi] {dtz} sistemde yok ({ianaId})");
+        return any;
+    }
+
+    // Writes the definition with dynamic daylight time on and logs the outcome.
+    private static void Activate(string ianaId, string dtz, ref DYNAMIC_TIME_ZONE_INFORMATION d)
+    {
+        d.DynamicDaylightTimeDisabled = 0; // keep DST enabled
+        var ok = SetDynamicTimeZoneInformation(ref d);
+        // The result is logged whether or not the write succeeded, and a failure includes the
+        // Win32 error code.
+        Log.Write($"[saat dilimi] {ianaId} -> {dtz}: {(ok ? "ayarlandi" : "HATA " + Marshal.GetLastWin32Error())}");
+        // Clearing the cache makes later TimeZoneInfo.Local reads in this process see the new
+        // zone. It is skipped on failure, since the system zone was not set.
+        if (ok) TimeZoneInfo.ClearCachedData();
     }
 
     // Sets whether Windows reads the RTC as UTC (RealTimeIsUniversal). Nothing is
